Validating a payment file does not tell us whether its control totals still agree with its batches. If someone adds an entry after the totals are generated, or never generates them, validation has no check aimed at that, and the file can be written with a wrong block count, entry count, hash or amounts.

Validation should fail in that case and list each file control total that differs, with the value on the control record and the value the batches give. Files whose totals are up to date must validate as they do today, and validation must not alter the totals itself.

The file control record is a summary of everything above it, and it is filled in by a separate call. GenerateFileControlFields copies six computed values onto FileControlRecord, and its own comment asks that it run only after batches, entries and addenda are final. Nothing enforces that. The values are a snapshot, while Batches stays an ordinary list that anyone can add to afterwards.

IsValid is the natural place for such a slip to surface, but today it asks each part to judge itself. The last thing it does before building the response is take the control record's own verdict and copy its failure message. A record looking only at its own fields can probably tell that a number is out of range, but it has no batches to compare against. So a control record with plausible but outdated numbers gives this method nothing to report.

Take one batch with five entries and one addendum. With the file header, the file control and the batch's own two records that is ten lines, so the generated block count is 1 and the entry and addenda count is 6. Now a sixth entry is added and the generator is not run again. The file has eleven lines, but the record still says 1 and 6. Under the present lines IsValid adds no message about this. ToString pads from the stored BlockCount, so the text also misses the multiple of ten lines that the class comment promises.

With the new check the same file fails validation. Under the heading "File Control Total Conflicts:" the message says "Block Count is 1 but the batches give 2." and "Entry Addenda Count is 6 but the batches give 7." If the batch's own control record has been refreshed to include the new entry, the hash and the amount that changed are named as well. Once GenerateFileControlFields runs again, both sides agree and the section disappears.

The other case is a generator that never ran. Assuming the record starts at zero, the original ten-line file then reports a batch count of 0 against 1, a block count of 0 against 1, and an entry count of 0 against 6. A total whose true value is zero, such as debits in a file that holds only credits, is not listed, because 0 is correct there. I compare values and do not track whether the generator was called, so a caller who fills the record by hand with right numbers still passes.

The obvious alternative is to have IsValid or ToString call GenerateFileControlFields so the totals can never be stale. I decide against it. A validation method that rewrites what it validates is surprising, and it would silently replace totals that somebody set on purpose. Doing it in ToString is worse, since merely displaying the object would change it, and the text written could then differ from what was validated. Reporting keeps the decision with the caller and leaves the record untouched.

For the expected values I reuse the same private generators that GenerateFileControlFields assigns from, so there is one definition of each total and the check cannot drift from the assignment. That matters most for the hash, which is cut down to fit its field: comparing against a plain sum would flag large but correct files. The comparison goes through one small helper taking two long values, because the counts are int and widen without a cast. I expect the control record's hash and amounts to be int or long too, since they are assigned from long results.

There is a limit worth stating in the code. The hash and the two amounts are sums of what each batch control record carries. If an entry is added and the batch control is left stale as well, those three still match and only the counts give the problem away. Checking a batch control against its entries belongs with the batch, whose own validation is already consulted, so I leave that alone.

Callers should notice little. The transfer view model awaits IsValid before it writes the file, and GenerateFileControlFields is called on the file after batches are added, so a normal run has matching totals. What still has to be checked is that nothing changes the batches between those two steps; if something does, validation will now fail, which is the point. The new section comes last, so the earlier messages keep their order and text.

Tests should pin four things: a generated file adds no totals section; an entry added afterwards yields exactly the block and entry count lines above; a file that never had its totals generated lists its non-zero ones; and calling IsValid leaves all six fields as they were. A case whose batch hashes sum past ten digits is also worth having, to show that the shortened hash is accepted.

@@ -6,6 +6,9 @@
  * carrying its own hash and amounts, because the generators only sum those values. ToString pads
  * the output with lines of nines up to a multiple of ten lines, using the BlockCount the generator
  * stored.
+ * IsValid recomputes the six control totals from the batches and reports each one that differs
+ * from the control record, so batches that changed after GenerateFileControlFields, or a call
+ * that was forgotten, are caught before the file is written. It never corrects the totals.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +41,9 @@
         public Task<ValidationResponse> IsValid()
         {
             // Each part is awaited in turn, so messages appear in file order: the header first,
-            // then each batch, then the control record. The batch label counts from 1 by list
-            // position, not from the batch's BatchNumber.
+            // then each batch, then the control record, and last the control totals compared with
+            // the batches. The batch label counts from 1 by list position, not from the batch's
+            // BatchNumber.
             return Task.Run(async () =>
             {
                 ValidationResponse response = new ValidationResponse();
@@ -66,6 +70,12 @@
                 {
                     sb.AppendLine("File Control Record Conflicts:");
                     sb.AppendLine(fileControlValidation.FailureMessage);
+                }
+                var controlTotalConflicts = DescribeControlTotalConflicts();
+                if (controlTotalConflicts.Length != 0)
+                {
+                    sb.AppendLine("File Control Total Conflicts:");
+                    sb.AppendLine(controlTotalConflicts);
                 }
                 response.FailureMessage = sb.ToString();
                 response.IsValid = response.FailureMessage.Length == 0;
@@ -115,7 +125,9 @@
         }
         /// <summary>
         /// Call this only after all batches, entries and addenda are final, because ToString's
-        /// filler count depends on the BlockCount and EntryAddendaCount computed here.
+        /// filler count depends on the BlockCount and EntryAddendaCount computed here. IsValid
+        /// compares all six fields with the batches again and reports any that have since gone
+        /// stale.
         /// </summary>
         public void GenerateFileControlFields()
         {
@@ -125,6 +137,33 @@
             FileControlRecord.EntryHash = GenerateEntryHash();
             FileControlRecord.TotalDebit = GenerateTotalDebit();
             FileControlRecord.TotalCredit = GenerateTotalCredit();
+        }
+        /// <summary>
+        /// Lists, one per line, the control totals that differ from what the batches give now.
+        /// Empty when they all agree. The control record itself is left unchanged.
+        /// </summary>
+        private string DescribeControlTotalConflicts()
+        {
+            // The expected values come from the same generators GenerateFileControlFields uses.
+            // For example, if a sixth entry joins a batch of 5 entries and 1 addendum after the
+            // totals were set, the file grows from 10 lines to 11, so Block Count is reported as
+            // 1 against 2 and Entry Addenda Count as 6 against 7. The hash and the amounts are
+            // sums of the batch control records, so they differ only if those were updated.
+            StringBuilder sb = new StringBuilder();
+            AppendTotalConflict(sb, "Batch Count", FileControlRecord.BatchCount, Batches.Count);
+            AppendTotalConflict(sb, "Block Count", FileControlRecord.BlockCount, GenerateBlockCount());
+            AppendTotalConflict(sb, "Entry Addenda Count", FileControlRecord.EntryAddendaCount, GenerateEntryAddendaCount());
+            AppendTotalConflict(sb, "Entry Hash", FileControlRecord.EntryHash, GenerateEntryHash());
+            AppendTotalConflict(sb, "Total Debit", FileControlRecord.TotalDebit, GenerateTotalDebit());
+            AppendTotalConflict(sb, "Total Credit", FileControlRecord.TotalCredit, GenerateTotalCredit());
+            return sb.ToString();
+        }
+        private static void AppendTotalConflict(StringBuilder sb, string totalName, long recorded, long expected)
+        {
+            if (recorded != expected)
+            {
+                sb.AppendLine(string.Format("{0} is {1} but the batches give {2}.", totalName, recorded, expected));
+            }
         }
         public override string ToString()
         {
